When I list a gallery container, I can't tell which child containers are actually visible right now. The compact view leaves out visibility entirely. The detail view only prints the raw Visible From and Visible Until dates, so I have to compare them with the clock myself. The summary counts hidden containers the same as live ones.

`ls` should mark children that are not yet visible or no longer visible in both views. The detail view should say how long until a window opens or closes. The summary should say how many containers are outside their window.

The listing renders each child container from the API response in one of two views. The compact view is documented as filtering out the visibility and age columns so it stays narrow. Its rows carry only the type icon, slug, name, creation time, quota, file limit and owner. The bordered detail view does include the window, but only as two formatted timestamps, `VisibleFrom` and `VisibleUntil`, each rendered with "yyyy-MM-dd HH:mm" or a dash. `renderSummary` counts `container.Children` as one number and pays no attention to either date. So the tool never relates the window to the current moment. That relation is the thing a person listing a gallery usually wants to know: whether an album is live for visitors yet, or has already been taken down.

The gap comes down to one missing calculation: where "now" falls relative to the window. I want that decision made in one place and then reused by all three renderers. If each view compared dates on its own, the compact marker, the detail status and the summary counts could disagree.

I am adding a small private enum with three states. Visible means no bound excludes the present. Scheduled means the start lies in the future. Expired means the end has passed. A helper `getVisibility` takes the two optional bounds and a reference time, and returns the state. I treat the window as including its start and excluding its end. A `VisibleFrom` exactly equal to now counts as visible, and a `VisibleUntil` exactly equal to now counts as expired. That is the usual convention for validity ranges. Whether the server applies the same convention still has to be checked, but at minute resolution the difference hardly shows.

A missing bound leaves that side open. If both dates are absent, the container is always visible, which matches how the detail view already shows a dash for them. The awkward case is a window whose end lies before its start, and which ends up with a future start and a past end. I let the expired check win. Such a window can never open, so calling it "scheduled" would mislead.

The helper takes `DateTimeOffset?` parameters rather than the child element type. That keeps it independent of whatever class the API client uses for children, and avoids naming that type at all. If the response model uses `DateTimeOffset?`, the arguments pass straight through. If it uses `DateTime?`, the lifted implicit conversion to `DateTimeOffset?` applies. That conversion is exact for UTC values, which the API probably returns; if it returned unspecified-kind values they would be read as local time. That part of the response model still has to be confirmed. The reference time is `DateTimeOffset.UtcNow`.

The clock is read once in `renderContainer` and handed to `renderFlatView`, `renderDetailView` and `renderSummary`. Reading it separately in each method would let a container whose window ends during rendering be shown as visible in the table but counted as expired in the summary. A single reading rules that out and makes the three methods straightforward to test with a fixed instant. Their signatures change, but all three are private, so nothing outside the class notices. The command is still registered as "ls" with the same settings type, and its public surface is unchanged.

In the compact view I could not simply bring back the two date columns: the documented goal there is width. Instead I add one narrow column, headed "Vis" in the same dim style, right after the type icon. It holds a single character: a yellow "~" for scheduled, a red "x" for expired, and nothing for visible. The name of a hidden container is also wrapped in dim markup, so it stands out even on a terminal with few colors. The name is escaped before it is wrapped, so a bracket in a user-chosen name still cannot break the markup.

Because single characters are cryptic, the compact view prints a one-line legend under the children table. It appears only when at least one row is not visible. A listing where everything is live therefore looks as it does today, apart from the empty column. The `anyHidden` flag is set inside the same loop that builds the rows, so the sorted order and the rest of each row stay as they are.

In the detail view I add a "Status" column after "Visible Until". It is filled by `describeVisibility`, which calls `getVisibility` and turns the state into a phrase with a relative time. Scheduled reads "opens in …" in yellow, and expired reads "closed … ago" in red. Visible reads "visible, closes in …" in green when an end is set, and plain green "visible" when none is. The raw date columns stay, since the exact timestamps remain useful next to the relative phrase.

Relative times go through `formatSpan`, which keeps the strings short. Anything under a minute is "<1m", under an hour is whole minutes such as "45m", and under a day is hours and minutes such as "4h 10m". Longer spans are whole days and hours, such as "3d 4h". The spans passed in are always positive by construction. A scheduled start is strictly after now, an expired end is at or before now, and a visible container's end is strictly after now. So no sign handling is needed, and a zero span shows as "<1m".

For example, take a child whose `VisibleFrom` lies three days, four hours and ten minutes in the future and whose `VisibleUntil` is unset. Today the detail row shows that date and a dash, and nothing else. With the new lines it also shows "opens in 3d 4h" in yellow, and the compact row carries a yellow "~" and a dimmed name. A child whose `VisibleUntil` passed ninety minutes ago gets "closed 1h 30m ago" and a red "x".

The summary keeps its structure and its "Empty" fallback. When some children are outside their window, the container part gains a parenthetical breakdown. Three children, one scheduled and one expired, with no files, currently print "3 containers". With the new lines they print "3 containers (1 scheduled, 1 expired)". A listing with two visible children and one 1536-byte file still prints "2 containers, 1 file (1.5 KB)", exactly as the doc comment's example says. I update that comment to describe the breakdown.

Several comments become incomplete and need updating: the class header, the `renderContainer` summary, and the compact view's claim that it filters out visibility. The compact view still omits the dates and the age restriction, but it now shows a visibility marker. The header color mapping, sorting, byte formatting and error handling in `ExecuteAsync` are not touched.

Tests should pin down the boundaries of `getVisibility`: a start equal to now is visible, an end equal to now is expired, and an inverted window in the past is expired. They should also check each `formatSpan` bracket at its edges: 59 seconds, exactly one minute, 59 minutes, one hour, and exactly one day. Finally, they should check that the summary adds the parenthetical only when a count is non-zero, and lists scheduled before expired.

@@ -5,7 +5,9 @@
  * client whose AuthDelegatingHandler uses that authenticator. Under a status spinner it fetches a
  * token and then the container, and passes the result to renderContainer. That method prints a
  * header, then either the compact or the bordered view, and ends with a one-line count summary;
- * formatBytes formats sizes in all of them.
+ * formatBytes formats sizes in all of them. Child containers are also checked against their
+ * visibility window at a single moment taken in renderContainer, so every view and the summary
+ * agree on which containers are currently hidden.
  */
 using System.Net.Http;
 using Microsoft.Extensions.Configuration;
@@ -103,10 +105,13 @@
     /// <summary>
     /// The header color follows the container type, with white for any unrecognized type. The
     /// detail flag chooses between the bordered and compact views, and the summary line follows
-    /// either way.
+    /// either way. The clock is read once here and passed down, so a window that closes while
+    /// rendering cannot be shown as open in a table but counted as expired in the summary.
     /// </summary>
     private static void renderContainer(ApiContainerResponse container, string path, bool detail)
     {
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+
         string color = container.Type switch
         {
             "root" => "yellow",
@@ -121,21 +126,23 @@
 
         if (detail)
         {
-            renderDetailView(container);
+            renderDetailView(container, now);
         }
         else
         {
-            renderFlatView(container);
-        }
-
-        renderSummary(container);
-    }
-
-    /// <summary>
-    /// Space-efficient, compact output without borders. Filters out
-    /// visibility and age columns to keep width usable on narrow displays.
-    /// </summary>
-    private static void renderFlatView(ApiContainerResponse container)
+            renderFlatView(container, now);
+        }
+
+        renderSummary(container, now);
+    }
+
+    /// <summary>
+    /// Space-efficient, compact output without borders. Filters out the
+    /// visibility dates and age columns to keep width usable on narrow displays;
+    /// instead a one-character marker flags containers outside their visibility
+    /// window, with a legend under the table when any row carries one.
+    /// </summary>
+    private static void renderFlatView(ApiContainerResponse container, DateTimeOffset now)
     {
         // The property pattern skips the table when Children is null or empty; the same check
         // guards Files below.
@@ -144,12 +151,15 @@
             var table = new Table()
                 .Border(TableBorder.None)
                 .AddColumn("[dim]Type[/]")
+                .AddColumn("[dim]Vis[/]")
                 .AddColumn("[dim]Slug[/]")
                 .AddColumn("[dim]Name[/]")
                 .AddColumn("[dim]Created[/]")
                 .AddColumn(new TableColumn("[dim]Quota[/]").RightAligned())
                 .AddColumn(new TableColumn("[dim]Max Files[/]").RightAligned())
                 .AddColumn("[dim]Owner[/]");
+
+            bool anyHidden = false;
 
             // Rows are sorted by name here, while the detail view keeps the order the API
             // returned.
@@ -163,11 +173,17 @@
                     _ => "[dim]?[/]"
                 };
 
-                // A missing quota, file limit or owner is shown as a dash.
+                VisibilityState state = getVisibility(child.VisibleFrom, child.VisibleUntil, now);
+                anyHidden |= state != VisibilityState.Visible;
+                string name = Markup.Escape(child.ContainerName);
+
+                // A missing quota, file limit or owner is shown as a dash. Containers outside
+                // their visibility window get a marker and a dimmed name.
                 table.AddRow(
                     icon,
+                    visibilityMarker(state),
                     Markup.Escape(child.ContainerSlug),
-                    Markup.Escape(child.ContainerName),
+                    state == VisibilityState.Visible ? name : $"[dim]{name}[/]",
                     child.CreatedAt.ToString("yyyy-MM-dd HH:mm"),
                     child.QuotaBytes.HasValue ? formatBytes(child.QuotaBytes.Value) : "—",
                     child.MaxFileCount?.ToString() ?? "—",
@@ -175,6 +191,10 @@
             }
 
             AnsiConsole.Write(table);
+            if (anyHidden)
+            {
+                AnsiConsole.MarkupLine("[dim]Vis:[/] [yellow]~[/] [dim]not yet visible[/]  [red]x[/] [dim]no longer visible[/]");
+            }
             AnsiConsole.WriteLine();
         }
 
@@ -205,9 +225,10 @@
 
     /// <summary>
     /// Detail view with Spectre.Console rendering: rounded borders, colors,
-    /// alignment.
-    /// </summary>
-    private static void renderDetailView(ApiContainerResponse container)
+    /// alignment. A Status column states where each container stands relative
+    /// to its visibility window at the given moment.
+    /// </summary>
+    private static void renderDetailView(ApiContainerResponse container, DateTimeOffset now)
     {
         if (container.Children is { Count: > 0 })
         {
@@ -222,6 +243,7 @@
                 .AddColumn("Age")
                 .AddColumn("Visible From")
                 .AddColumn("Visible Until")
+                .AddColumn("Status")
                 .AddColumn(new TableColumn("Quota").RightAligned())
                 .AddColumn(new TableColumn("Max Files").RightAligned())
                 .AddColumn("Owner");
@@ -246,6 +268,7 @@
                     child.AgeRestriction?.ToString() ?? "—",
                     child.VisibleFrom?.ToString("yyyy-MM-dd HH:mm") ?? "—",
                     child.VisibleUntil?.ToString("yyyy-MM-dd HH:mm") ?? "—",
+                    describeVisibility(child.VisibleFrom, child.VisibleUntil, now),
                     child.QuotaBytes.HasValue ? formatBytes(child.QuotaBytes.Value) : "—",
                     child.MaxFileCount?.ToString() ?? "—",
                     child.OwnerLoginId?.ToString() ?? "—");
@@ -287,16 +310,44 @@
     /// <summary>
     /// Counts cover only the direct children and files, and the byte total sums file sizes only.
     /// For example, 2 children and one 1536-byte file print '2 containers, 1 file (1.5 KB)'. When
-    /// both lists are null or empty, the line reads 'Empty'.
-    /// </summary>
-    private static void renderSummary(ApiContainerResponse container)
+    /// some children are outside their visibility window, the container count is followed by a
+    /// breakdown, as in '3 containers (1 scheduled, 1 expired)'. When both lists are null or
+    /// empty, the line reads 'Empty'.
+    /// </summary>
+    private static void renderSummary(ApiContainerResponse container, DateTimeOffset now)
     {
         int childCount = container.Children?.Count ?? 0;
         int fileCount = container.Files?.Count ?? 0;
         long totalBytes = container.Files?.Sum(f => f.SizeBytes) ?? 0;
 
+        int scheduledCount = 0;
+        int expiredCount = 0;
+        if (container.Children != null)
+        {
+            foreach (var child in container.Children)
+            {
+                switch (getVisibility(child.VisibleFrom, child.VisibleUntil, now))
+                {
+                    case VisibilityState.Scheduled:
+                        scheduledCount++;
+                        break;
+                    case VisibilityState.Expired:
+                        expiredCount++;
+                        break;
+                }
+            }
+        }
+
         var parts = new List<string>();
-        if (childCount > 0) parts.Add($"{childCount} container{(childCount != 1 ? "s" : "")}");
+        if (childCount > 0)
+        {
+            string containers = $"{childCount} container{(childCount != 1 ? "s" : "")}";
+            var hidden = new List<string>();
+            if (scheduledCount > 0) hidden.Add($"{scheduledCount} scheduled");
+            if (expiredCount > 0) hidden.Add($"{expiredCount} expired");
+            if (hidden.Count > 0) containers += $" ({string.Join(", ", hidden)})";
+            parts.Add(containers);
+        }
         if (fileCount > 0) parts.Add($"{fileCount} file{(fileCount != 1 ? "s" : "")} ({formatBytes(totalBytes)})");
 
         if (parts.Count > 0)
@@ -321,4 +372,67 @@
         if (bytes < 1024L * 1024 * 1024) return $"{bytes / (1024.0 * 1024):F1} MB";
         return $"{bytes / (1024.0 * 1024 * 1024):F1} GB";
     }
+
+    /// <summary>
+    /// Where a container stands relative to its visibility window at the moment of listing.
+    /// </summary>
+    private enum VisibilityState
+    {
+        Visible,
+        Scheduled,
+        Expired
+    }
+
+    /// <summary>
+    /// The window includes its start and excludes its end: a container whose VisibleFrom equals
+    /// now is visible, and one whose VisibleUntil equals now has expired. A missing bound leaves
+    /// that side open. A past end wins over a future start, since such a window can never open.
+    /// </summary>
+    private static VisibilityState getVisibility(DateTimeOffset? visibleFrom, DateTimeOffset? visibleUntil, DateTimeOffset now)
+    {
+        if (visibleUntil.HasValue && visibleUntil.Value <= now) return VisibilityState.Expired;
+        if (visibleFrom.HasValue && visibleFrom.Value > now) return VisibilityState.Scheduled;
+        return VisibilityState.Visible;
+    }
+
+    /// <summary>
+    /// One-character marker for the compact view; visible containers get no marker.
+    /// </summary>
+    private static string visibilityMarker(VisibilityState state) => state switch
+    {
+        VisibilityState.Scheduled => "[yellow]~[/]",
+        VisibilityState.Expired => "[red]x[/]",
+        _ => ""
+    };
+
+    /// <summary>
+    /// Status text for the detail view, with the time until the window opens or closes, or the
+    /// time since it closed. For example, a start 3 days and 4 hours away gives 'opens in 3d 4h'.
+    /// </summary>
+    private static string describeVisibility(DateTimeOffset? visibleFrom, DateTimeOffset? visibleUntil, DateTimeOffset now)
+    {
+        switch (getVisibility(visibleFrom, visibleUntil, now))
+        {
+            case VisibilityState.Scheduled:
+                return $"[yellow]opens in {formatSpan(visibleFrom!.Value - now)}[/]";
+            case VisibilityState.Expired:
+                return $"[red]closed {formatSpan(now - visibleUntil!.Value)} ago[/]";
+            default:
+                return visibleUntil.HasValue
+                    ? $"[green]visible, closes in {formatSpan(visibleUntil.Value - now)}[/]"
+                    : "[green]visible[/]";
+        }
+    }
+
+    /// <summary>
+    /// Short relative duration: '&lt;1m' below a minute, then minutes, hours and minutes, or days
+    /// and hours. For example, 90 minutes gives '1h 30m' and 26 hours gives '1d 2h'.
+    /// </summary>
+    private static string formatSpan(TimeSpan span)
+    {
+        if (span.TotalMinutes < 1) return "<1m";
+        if (span.TotalHours < 1) return $"{(int)span.TotalMinutes}m";
+        if (span.TotalDays < 1) return $"{span.Hours}h {span.Minutes}m";
+        return $"{(int)span.TotalDays}d {span.Hours}h";
+    }
 }
